A map hint is either registered or gone. When a region should stop influencing AI placement for a while, for example during a scripted phase of a match, the only way is to remove its hint and register it again later, and the ID that other code holds no longer refers to it. Let code silence a registered hint by its ID, either for a number of seconds or until further notice, bring it back early, and ask whether it is silenced now. The ID must stay valid throughout, and hints nobody silences must keep weighting positions as they do today.

The manager knows two states for a hint. Registration adds it to the mapHints list and returns newID, and from then on every weight evaluation walks over that list. RemoveMapHint takes it out again. Nothing in between exists, so a hint that should be quiet for twenty seconds has to go through a full removal and a second registration.

That round trip is awkward because of the ID. The comment at the return says the ID is given so the caller can remove the hint later, which makes it the caller's only handle on it. A second registration hands back another newID, by its name a fresh number, so anyone who kept the first one calls RemoveMapHint with a number that matches nothing, and the summary says such a call silently does nothing. The code that wants silence also needs the MapHint object itself to put it back, whereas an ID ought to be enough.

So I want suspension to be a state the manager holds for an ID, beside the list and not inside it. The hint stays in mapHints, keeps its place and its number, and the evaluation passes over it while the state holds. Moving hints to a second list of sleeping ones would also work, but then removal has to search two lists and resuming would change the order in which hints are visited. A flag on MapHint itself would spread this manager's business into another type, and I would rather keep the change within this class.

For the state I choose a dictionary from hint ID to the game time at which the suspension ends. An open-ended suspension is then just an end of positive infinity, so one comparison serves both the timed and the indefinite case and no separate boolean is needed. The duration parameter of SuspendMapHint defaults to that infinity, which makes the plain call mean "until someone resumes it".

Expiry needs no per-frame work. IsMapHintSuspended compares Time.time with the stored end whenever somebody asks, and the evaluation asks for each hint it visits. An Update method or a coroutine would need a running lifecycle just to clear entries that a comparison already treats as over. The price is that an expired entry stays in the dictionary until the hint is resumed or removed, but there is at most one entry per ID, so that does not pile up with repeated suspensions.

Take a hint with ID 3 whose region covers the position, whose tags match and whose modifier is 0.5, and a current weight of 10. Today the result is 5, and the only way to get 10 is to remove the hint. With the new state, suspending 3 for 20 seconds at time 100 stores 120. At time 110 the check 110 < 120 holds, the hint is skipped and the weight stays 10. At time 120 the check 120 < 120 fails, so the result is 5 again without anyone doing anything.

Two systems may suspend the same hint, and I have to decide which one wins. I let the later end win. If ID 3 is suspended for 30 seconds at time 100, the end is 130; a second request for 5 seconds at time 110 works out to 115, which is earlier, so 130 stays. Overwriting would let a short request cut a long one short, and would even turn an indefinite suspension into a brief one. Counting holds would be stricter still, but it needs matched resume calls and mixes poorly with durations. ResumeMapHint ends the suspension outright, whoever asked for it.

The same rule settles odd durations without a special branch. Zero or a negative number gives an end that is not after the current time, so it either loses to a suspension that is still running or is stored as one that is already over. In neither case does the hint's behaviour change, and I state this in the parameter's comment so callers need not guess.

An unknown ID should be told apart from a successful call, so SuspendMapHint returns false when no hint carries the ID and stores nothing. ResumeMapHint returns whether the hint was in fact suspended at that moment, which is false for an unknown ID and also for a suspension that has already run out. Neither throws, in keeping with RemoveMapHint, which tolerates an ID it does not know.

Suspending needs the same lookup that RemoveMapHint performs inline, so I move that search into a private FindMapHint and let both use it. The present loop keeps going after a match and ends with the last one; the helper returns the first. With an ID unique to each hint, as the comments describe it, the two agree. RemoveMapHint keeps its null check and additionally drops the suspension entry, since an end time for a hint that no longer exists serves nobody. The summary needs a sentence on that.

In the evaluation the check comes first inside the loop, before the bounds test, and simply continues. A suspended hint then contributes no factor at all, which is the same as its not being registered. For a hint that was never suspended, TryGetValue returns false and the loop body runs on as it does now. The method's signature stays as it is, so the turret placement code that passes its team identifier, weight, position and tags to GetModifiedWeightForPosition is unaffected, and so is the path tester that fetches the manager through TryGet.

One point still has to be checked. Time.time may only be read on Unity's main thread, and it follows the time scale. Because the dictionary lookup stands on the left of the &&, the clock is read only for hints that have an entry, so evaluation without suspensions never touches it. If some AI code evaluates weights on a worker thread, that would matter once a suspension exists. Following the scaled clock is probably what a battle wants, since a paused match then does not use up the suspension.

Tests should pin the weights from the example before, during and exactly at the end of a timed suspension, and the indefinite case until it is resumed. They should also cover the short request made during a long one, the false result for an unknown ID, and removal of a suspended hint, after which IsMapHintSuspended answers false. A last case with two overlapping hints, only one of them suspended, shows that the other still applies its modifier.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Manages map hints, mapping them to their weightings at certain positions
-    /// after checking what tags the AI wants to spawn with.
+    /// after checking what tags the AI wants to spawn with. Registered hints can
+    /// be suspended and resumed without losing their ID.
     /// </summary>
     public class MapHintManager : DJBehaviour, Singleton
     {
@@ -28,6 +29,13 @@
         /// The hints included in this match
         /// </summary>
         private List<MapHint> mapHints = new List<MapHint>();
+
+        /// <summary>
+        /// The game time at which the suspension of a hint ends, by hint ID.
+        /// Positive infinity means it lasts until the hint is resumed. Entries
+        /// whose time has passed no longer have any effect.
+        /// </summary>
+        private Dictionary<int, float> suspendedUntil = new Dictionary<int, float>();
 
         /// <summary>
         /// Registers a hint with this collection. Assigns it then a unique ID. Caches
@@ -49,35 +57,97 @@
             // Put the hint in
             mapHints.Add(entry);
 
-            // Give the ID so they can remove it later
+            // Give the ID so they can suspend, resume or remove it later
             return newID;
         }
 
         /// <summary>
         /// Removes the hint matching the provided ID from this collection. Does nothing if none match.
+        /// If the hint is suspended, its suspension is forgotten as well.
         /// </summary>
         /// <param name="id">The map hint ID</param>
         public void RemoveMapHint(int id)
         {
-            MapHint toRemove = null;
+            MapHint toRemove = FindMapHint(id);
+            if (toRemove != null)
+            {
+                mapHints.Remove(toRemove);
+                suspendedUntil.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Stops a registered hint from modifying weights for a while. If the hint is
+        /// already suspended, the suspension that ends later counts.
+        /// </summary>
+        /// <param name="id">The map hint ID</param>
+        /// <param name="duration">
+        /// How long to suspend the hint, in seconds of game time. Lasts until the hint is
+        /// resumed if left out. Zero or less has no effect on the hint.
+        /// </param>
+        /// <returns>Whether there is a hint with this ID</returns>
+        public bool SuspendMapHint(int id, float duration = float.PositiveInfinity)
+        {
+            if (FindMapHint(id) == null)
+            {
+                return false;
+            }
+
+            float newEnd = Time.time + duration;
+            float currentEnd;
+
+            // Never cut a longer suspension short
+            if (!suspendedUntil.TryGetValue(id, out currentEnd) || currentEnd < newEnd)
+            {
+                suspendedUntil[id] = newEnd;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the suspension of a hint right away, no matter how long it had left.
+        /// </summary>
+        /// <param name="id">The map hint ID</param>
+        /// <returns>Whether the hint was suspended until now</returns>
+        public bool ResumeMapHint(int id)
+        {
+            bool wasSuspended = IsMapHintSuspended(id);
+            suspendedUntil.Remove(id);
+            return wasSuspended;
+        }
+
+        /// <summary>
+        /// Checks whether a hint is currently kept from modifying weights.
+        /// </summary>
+        /// <param name="id">The map hint ID</param>
+        /// <returns>Whether the hint is suspended at this moment</returns>
+        public bool IsMapHintSuspended(int id)
+        {
+            float end;
+            return suspendedUntil.TryGetValue(id, out end) && Time.time < end;
+        }
+
+        /// <summary>
+        /// Finds the registered hint with the provided ID, or null if none match.
+        /// </summary>
+        private MapHint FindMapHint(int id)
+        {
             foreach (var mapHint in mapHints)
             {
                 if (mapHint.Id == id)
                 {
-                    toRemove = mapHint;
+                    return mapHint;
                 }
             }
 
-            if (toRemove != null)
-            {
-                mapHints.Remove(toRemove);
-            }
+            return null;
         }
 
         /// <summary>
         /// Given a current point, evaluates whether there is any map hint regions
         /// containing that point. If there is one, determines what modifier to use.
-        /// If there are multiple regions, multiplies the modifiers.
+        /// If there are multiple regions, multiplies the modifiers. Suspended hints are left out.
         /// </summary>
         /// <param name="myTeam">The team whose AI is requesting the evaluation (so we can check if there are enemies)</param>
         /// <param name="currentWeight">The weight which should be modified</param>
@@ -89,6 +159,12 @@
             // Go through all the map hints
             foreach (MapHint mapHint in this.mapHints)
             {
+                // Suspended hints have no say for now
+                if (IsMapHintSuspended(mapHint.Id))
+                {
+                    continue;
+                }
+
                 // If our position is 'close enough' within their bounds
                 if (mapHint.Region.Bounds.Contains(position))
                 {
